The ProjectWise tests check each scan and each workbook copy only once, in a fresh state. The scan results sit in static lists shared by every test. So nothing shows that a second scan replaces what the first one left, or that scanning another project lists only that project. A project with nothing to scan is never tried. Only the first scan test checks that copied-out files hold their own document. The workbook copy-out is only tried for one selection. Please cover these cases so stale state or a wrongly matched copy fails a test.

Right now `scan()` selects a project by its name path and calls `Methods.getPWdocs`. It then reads back `MyGlobals.PWFiles`, `PWLocalFiles` and `PWProjDocIDs`, checks that the three lists have equal length, and checks that each id pair leads back to the address beside it. The file's own header says these lists are static state shared by every test. Yet every test that scans does so exactly once, after writing a fresh datasource. If `getPWdocs` appended to the lists instead of replacing them, the only sign would come from xunit's order of running the tests. That is an accident, not a check. I want tests that scan twice on purpose.

The first test is the only one that proves a copy came from its own document. It strips the `pw:` prefix and compares the rest with the file content that `write()` stored. The Roadway test only compares addresses. Whatever it copies out is never opened. I want that content check shared, so every scan test applies it to whatever the scan copied out.

I move the loop into a helper, `assertCopies`, which takes the sorted rows that `scan()` returns. It skips rows with an empty local path, because the first test shows such rows are listed but not copied. For the others it asserts that the file exists and that its content equals the document path. It also asserts that the local file name equals the document's file name. The first test already expects this for align.xml, bm.dgn and plan.dwg. Take the row for `pw:\\roads\Documents\D1\12345_Road\400-Design\align.xml`. Stripping `address("")` leaves `D1\12345_Road\400-Design\align.xml`, which is what the file must hold. Cutting after the last backslash gives `align.xml`, which must be the local name.

I cut after the last backslash by hand, through a small `fileName` helper, instead of using `Path.GetFileName`. On a non-Windows host a backslash is not a separator, so `Path.GetFileName` would return the whole document path. The `write()` helper already allows for this when it builds local folders.

In `scan()` the id pair is split on '~' and indexed as `ids[0]` and `ids[1]`. For an entry like "7", `ids[1]` throws an IndexOutOfRangeException, which does not say what is wrong. For "7~3~1" the third part is silently ignored. I assert that there are exactly two parts before the lookup. "7~3" still passes as before, and malformed entries now fail on a plain assertion.

The first new scan test writes three documents under one project: Basemaps\bm.dgn and Sheets\plan.dwg under 400-Design, and notes.pdf under 300-Survey. It scans the project twice. The first test shows that all three kinds are listed, so the second scan must give exactly three rows, not six. It must give the same addresses and the same local file names as the first scan, and its copies must pass `assertCopies`. `scan()` itself checks, on each pass, that the three lists have equal length and that every id pair points to its address. So if any one list were appended to, the test would fail there.

The second new test writes documents under two PID projects, D1\12345_Road and D2\67890_Bridge. It scans the first and then the second. The second result must hold only the Bridge survey and design documents, sorted as `scan()` sorts them: 300-Survey\notes.pdf before 400-Design\Sheets\plan.dwg. The Road document left over from the first scan must not appear. This also guards against `getPWdocs` probably reading a cached project instead of `MyGlobals.selectedProjID`.

The third covers a project that holds nothing the scan takes. The first test's comment says that 900-Misc is skipped there, where there is no Roadway child. So a project with only 900-Misc\misc.dgn should give no rows. To make the empty result mean something, the test first scans a project with one design document and asserts a single row. Then it asserts that the Misc-only project gives an empty array. An empty result can then only come from the second scan clearing the lists. It could not come from lists that were empty all along. `scan()` already copes with zero rows: the count checks compare zeros and the loop does not run.

I thought about deleting the temporary datasource after each test, but that concerns cleanup, not the scan. I also thought about asserting that copies land in the `PW_WORKDIR` sibling folder. The stub probably does put them there, but nothing in these tests establishes it, so I would be pinning behaviour on a guess. The content and name checks already tie each copy to its source.

For the Roadway test I keep the expected addresses exactly as they are. I only hold the rows in a local variable so they can also go through `assertCopies`. Which of its three documents are copied out is not pinned. The helper checks only the non-empty local paths, so it adds a check without assuming which documents the copy-out chooses.

On the workbook side, the current test selects a workbook in three steps: the project id by name path, selecting that project's documents, and numeric property 1 of row 0 as the document id. It then gets the workbook both ways and checks name and content. I move the selection into `selectWorkbook` and the two-way check into `assertWorkbookCopies`. That lets a second test select two different workbooks one after the other. The name check now comes from the document path. For `D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx` that gives `12345_ProjectIndex.xlsx`, the same literal the test uses now. So the existing test checks exactly what it did, plus an explicit non-null assertion before the path is used.

The new workbook test writes one ProjectIndex workbook under each PID project's ProjAdmin. Each ProjAdmin folder holds a single document, so row 0 of the selection is unambiguous. It selects the Road workbook and checks both copies, then selects the Bridge workbook and checks that both copies now carry `67890_ProjectIndex.xlsx` and its own path as content. A copy-out that kept returning the first workbook's path would fail here. The existing test cannot catch that, because it only ever makes one selection. I do not re-check out the first workbook afterwards. Checking the same document out twice is not something the present test does, and the stub may not allow it.

The header comment currently only notes that the lists are shared static state. I extend it to say that several tests scan more than once on purpose, so that state left by one scan cannot pass for the next scan's result. The comments that explain the pw: prefix stripping and the two ways of getting the workbook move into the helpers along with their code, so they stay true. Nothing outside the test class changes. The `write`, `address` and `scan` signatures stay the same, and every existing assertion is kept or moved into a helper without loosening.

@@ -3,7 +3,8 @@
  * set through environment variables. Each document is a file whose content is its own document
  * path, so a copied-out file can be matched to its source. scan() sets MyGlobals.selectedProjID
  * before calling Methods.getPWdocs. It then reads back three parallel MyGlobals lists, which are
- * static state shared by every test.
+ * static state shared by every test. Several tests scan more than once on purpose, so that what
+ * one scan leaves in those lists can't pass for the next scan's result.
  */
 using System;
 using System.IO;
@@ -67,11 +68,64 @@
                 // Each entry is two integers joined by '~'. For example, "7~3" gives 7 and 3,
                 // which are passed to getPWDocAddress in that order.
                 int[] ids = MyGlobals.PWProjDocIDs[i].Split('~').Select(int.Parse).ToArray();
+                Assert.Equal(2, ids.Length);
                 Assert.Equal(MyGlobals.PWFiles[i], PWHelpers.getPWDocAddress(ids[0], ids[1]));
             }
             // Rows are sorted by address so the asserts don't depend on the order the scan
             // produces.
             return MyGlobals.PWFiles.Select((file, i) => new[] { file, MyGlobals.PWLocalFiles[i] }).OrderBy(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The part of a backslash document path after its last backslash. Path.GetFileName only
+        /// splits on backslashes on Windows, so it is not used here.
+        /// </summary>
+        private static string fileName(string documentPath)
+        {
+            return documentPath.Substring(documentPath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Checks every row that was copied out: the copy exists, carries its document's file name
+        /// and holds its document path, as write() stored it.
+        /// </summary>
+        private static void assertCopies(string[][] rows)
+        {
+            foreach (string[] row in rows.Where(row => row[1] != ""))
+            {
+                // Stripping the pw: prefix leaves the document path, which is exactly what write()
+                // stored, so each copy is shown to come from its own document.
+                string documentPath = row[0].Substring(address("").Length);
+                Assert.True(File.Exists(row[1]), row[1]);
+                Assert.Equal(fileName(documentPath), Path.GetFileName(row[1]));
+                Assert.Equal(documentPath, File.ReadAllText(row[1]));
+            }
+        }
+
+        /// <summary>
+        /// Selects the workbook held in the given ProjAdmin project as the one to copy out.
+        /// </summary>
+        private static void selectWorkbook(string projAdmin)
+        {
+            MyGlobals.selectedFileProjID = PWWrappers.aaApi_GetProjectIdByNamePath(projAdmin);
+            PWWrappers.aaApi_SelectDocumentsByProjectId(MyGlobals.selectedFileProjID);
+            // Takes numeric property 1 of the first row of that selection as the workbook's
+            // document id.
+            MyGlobals.selectedFileDocID = PWWrappers.aaApi_GetDocumentNumericProperty(1, 0);
+        }
+
+        /// <summary>
+        /// Both ways of getting the selected workbook must give a copy with the workbook's file name
+        /// and its content.
+        /// </summary>
+        private static void assertWorkbookCopies(string documentPath)
+        {
+            foreach (string copy in new[] { Methods.getLocalPathandCheckOutPWExcel(), Methods.getPWExcelLocalPath() })
+            {
+                Assert.NotNull(copy);
+                Assert.Equal(fileName(documentPath), Path.GetFileName(copy));
+                Assert.Equal(documentPath, File.ReadAllText(copy));
+            }
         }
 
         [Fact]
@@ -100,12 +154,7 @@
             // listed but not copied out: here notes.pdf and Basemaps\bm.dwg. Path.GetFileName("")
             // gives "".
             Assert.Equal(new[] { "", "align.xml", "bm.dgn", "", "plan.dwg" }, rows.Select(row => Path.GetFileName(row[1])));
-            foreach (string[] row in rows.Where(row => row[1] != ""))
-            {
-                // Stripping the pw: prefix leaves the document path, which is exactly what write()
-                // stored, so each copy is shown to come from its own document.
-                Assert.Equal(row[0].Substring(address("").Length), File.ReadAllText(row[1]));
-            }
+            assertCopies(rows);
         }
 
         [Fact]
@@ -117,12 +166,64 @@
 
             // Under a Roadway project, 900-Misc is scanned too, unlike in the test above, and each
             // document appears once.
+            string[][] rows = scan(@"D1\12345_Road");
             Assert.Equal(new[]
             {
                 address(@"D1\12345_Road\400-Design\bm.dgn"),
                 address(@"D1\12345_Road\900-Misc\misc.dgn"),
                 address(@"D1\12345_Road\Roadway\plan.dgn")
-            }, scan(@"D1\12345_Road").Select(row => row[0]));
+            }, rows.Select(row => row[0]));
+            assertCopies(rows);
+        }
+
+        [Fact]
+        public void RescanningAProjectGivesTheSameRowsAgain()
+        {
+            write(@"D1\12345_Road\400-Design\Basemaps\bm.dgn");
+            write(@"D1\12345_Road\400-Design\Sheets\plan.dwg");
+            write(@"D1\12345_Road\300-Survey\notes.pdf");
+
+            // The lists are static, so a second scan that added to what the first left would show
+            // every document twice.
+            string[][] first = scan(@"D1\12345_Road");
+            string[][] second = scan(@"D1\12345_Road");
+
+            Assert.Equal(3, second.Length);
+            Assert.Equal(first.Select(row => row[0]), second.Select(row => row[0]));
+            Assert.Equal(first.Select(row => Path.GetFileName(row[1])), second.Select(row => Path.GetFileName(row[1])));
+            assertCopies(second);
+        }
+
+        [Fact]
+        public void ScanningAnotherProjectListsOnlyThatProject()
+        {
+            write(@"D1\12345_Road\400-Design\bm.dgn");
+            write(@"D2\67890_Bridge\400-Design\Sheets\plan.dwg");
+            write(@"D2\67890_Bridge\300-Survey\notes.pdf");
+
+            // Nothing of the Road project, scanned first, may remain in the Bridge result.
+            scan(@"D1\12345_Road");
+            string[][] rows = scan(@"D2\67890_Bridge");
+
+            Assert.Equal(new[]
+            {
+                address(@"D2\67890_Bridge\300-Survey\notes.pdf"),
+                address(@"D2\67890_Bridge\400-Design\Sheets\plan.dwg")
+            }, rows.Select(row => row[0]));
+            assertCopies(rows);
+        }
+
+        [Fact]
+        public void ProjectWithOnlyAMiscChildGivesNoRows()
+        {
+            write(@"D1\12345_Road\400-Design\bm.dgn");
+            write(@"D2\67890_Bridge\900-Misc\misc.dgn");
+
+            // The first scan fills the lists, so an empty result can only come from the second
+            // scan clearing them. Without a Roadway project, 900-Misc is skipped as in the first
+            // test.
+            Assert.Single(scan(@"D1\12345_Road"));
+            Assert.Empty(scan(@"D2\67890_Bridge"));
         }
 
         [Fact]
@@ -130,23 +231,26 @@
         {
             write(@"D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx");
             // The trailing backslash in the name path is kept as written.
-            MyGlobals.selectedFileProjID = PWWrappers.aaApi_GetProjectIdByNamePath(@"D1\12345_Road\ProjAdmin\");
-            PWWrappers.aaApi_SelectDocumentsByProjectId(MyGlobals.selectedFileProjID);
-            // Takes numeric property 1 of the first row of that selection as the workbook's
-            // document id.
-            MyGlobals.selectedFileDocID = PWWrappers.aaApi_GetDocumentNumericProperty(1, 0);
-
-            // Both ways of getting the workbook must give a copy with the workbook's file name and
-            // its content.
-            foreach (string copy in new[] { Methods.getLocalPathandCheckOutPWExcel(), Methods.getPWExcelLocalPath() })
-            {
-                Assert.Equal("12345_ProjectIndex.xlsx", Path.GetFileName(copy));
-                Assert.Equal(@"D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx", File.ReadAllText(copy));
-            }
+            selectWorkbook(@"D1\12345_Road\ProjAdmin\");
+            assertWorkbookCopies(@"D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx");
 
             // A document the project doesn't hold can't be checked out: no path is given.
             MyGlobals.selectedFileDocID = -1;
             Assert.Null(Methods.getLocalPathandCheckOutPWExcel());
         }
+
+        [Fact]
+        public void CopiesWhicheverIndexWorkbookIsSelected()
+        {
+            write(@"D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx");
+            write(@"D2\67890_Bridge\ProjAdmin\67890_ProjectIndex.xlsx");
+
+            // Selecting the second workbook after the first must give the second one's name and
+            // content, not the copy already taken of the first.
+            selectWorkbook(@"D1\12345_Road\ProjAdmin\");
+            assertWorkbookCopies(@"D1\12345_Road\ProjAdmin\12345_ProjectIndex.xlsx");
+            selectWorkbook(@"D2\67890_Bridge\ProjAdmin\");
+            assertWorkbookCopies(@"D2\67890_Bridge\ProjAdmin\67890_ProjectIndex.xlsx");
+        }
     }
 }
